The big head only ever drifts sideways at its velocity. A script that wants it to slide in and stop at a given spot must watch its position and zero the velocity itself, and it usually overshoots by part of a step. The big head should optionally stop exactly on a chosen horizontal position.

Right now `Update` adds `m_fVelocityX` to `m_vecPosition.X` on every call, and nothing ever changes the velocity except a caller. Scripted actions walk the level's big head list and set properties on each one. So to make a head slide into view and stop, the script has to poll `Position`, detect that it has gone far enough and set `VelocityX` back to 0. Because a step is a whole velocity increment, the head normally ends up past the intended spot. For a slide-in animation, stopping at a target is the object's own job.

I want an optional `TargetX`, kept as a nullable float. When it is null, `Update` behaves exactly as before, so today's callers see no difference. When it is set, `Update` stops the head on the target. I considered clamping with a plain "position >= target" test for positive velocity. That would snap a head that starts already past the target straight back onto it, which is a visible jump. Instead I record the X value from before the step and only react when the step crosses or lands on the target. On that step the X value is set to the target and `m_fVelocityX` to 0. The crossing check works for either direction of motion, so there is no separate branch per sign of velocity.

Edge cases: a head that starts exactly on the target with a non-zero velocity is not caught, because its previous X is neither below nor above the target, so it simply moves away. A zero velocity never crosses anything. `Reset` must also clear the target back to null, so a reused head does not keep an old stop point. The comment about frame-rate dependence stays true, since the step is still unscaled.

Example: X = 600, velocity 15, target 640. Today the head goes 615, 630, 645, 660 and on forever. With the target, the third step crosses 640, so the head sits at exactly 640 with velocity 0. With velocity −15, starting at 700 and the same target, it goes 685, 670, 655, then the step to 640 lands on the target and it stops. A test should pin down both directions, the null case, and that `Reset` clears the target.

@@ -24,10 +24,24 @@
         /// </summary>
         private Vector2 m_vecPosition = new Vector2();
 
+        /// <summary>
+        /// Optional horizontal stop position.
+        /// </summary>
+        private float? m_fTargetX;
+
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Gets and sets TargetX. When set, movement stops once the target is reached.
+        /// </summary>
+        public float? TargetX
+        {
+            get { return m_fTargetX; }
+            set { m_fTargetX = value; }
+        }
 
         /// <summary>
         /// Gets and sets Position.
@@ -92,6 +106,7 @@
             m_vecPosition.X = 640;
             m_vecPosition.Y = 760;
             m_fVelocityX = 0;
+            m_fTargetX = null;
             m_bVisible = false;
         }
 
@@ -104,7 +119,20 @@
         {
             // Velocity is added once per update and is not scaled by elapsed time, so the speed
             // depends on the frame rate.
+            float fPreviousX = m_vecPosition.X;
             m_vecPosition.X += m_fVelocityX;
+
+            // Stop exactly on the target when this step reaches or crosses it.
+            if (m_fTargetX.HasValue)
+            {
+                float fTargetX = m_fTargetX.Value;
+                if ((fPreviousX < fTargetX && m_vecPosition.X >= fTargetX) ||
+                    (fPreviousX > fTargetX && m_vecPosition.X <= fTargetX))
+                {
+                    m_vecPosition.X = fTargetX;
+                    m_fVelocityX = 0;
+                }
+            }
         }
 
         #endregion
